When a track's volume, expression, pan, effect mix, echo time or echo feedback changes while it is sounding, the new value takes effect in a single step at a block boundary. On a held note, or through an effect tail, that step is an audible click or zipper. These changes should fade in over about 10 ms, whatever the block size, and setting an effect mix to zero should fade the effect out. Sounds whose settings never change must come out exactly as now, and a level set just before a note starts from silence should apply from its first sample. Reverb size may keep acting at once.

The level a voice gets is worked out once for the whole block as `s.Volume * _vol * _expr * headroom` and then multiplied into `b.Gain` in every sub-block. Queued events are drained before that, so a controller move lands in full on the first sub-block of the next block. Nothing sits between the old number and the new one.

The effects have the same habit. `s.EchoMix`, `s.ChorusMix` and `s.ReverbMix` are each read once and used flat through the block, and each also decides whether its section runs at all. The two pan gains come from `_pan` once per block and multiply every sample. A change in any of them is a step in the waveform, and a step is heard as a click.

Some figures at 48000 Hz. Take a synth with Volume 1, expression 1 and headroom 0.3, where `_vol` drops from 1 to 0.5. At present the level goes from 0.3 to 0.15 between two neighbouring frames. With a 10 ms ramp it takes 480 frames, which is 30 full sub-blocks, so the first one plays at 0.295 and each later one is 0.005 lower until it sits on 0.15.

Pan is harsher. Moving `_pan` from 0.5 to 1 takes the left gain from 1 to 0 and the right from 1 to about 1.414. A left sample of 0.4 is followed by one multiplied by 0. With the ramp, the left gain on the first frame is about 0.998 and reaches 0 on frame 480. This matters in ordinary playback, since the piece player has a `Glide` helper that takes a synth, a controller number and a target, so controller moves are probably a routine part of a piece.

I want one small value type for all of this: it holds the current value, the target, a step and the frames left. A linear ramp suits it better than a one-pole smoother because it lands exactly on the target and then stops moving. A one-pole only creeps towards it, which makes it awkward to say when a mix has truly reached zero and the effect can be skipped again.

I also considered ramping from the old to the new value across each block, which needs no frame counter. That ties the fade to the block size: a 64-frame block would fade in 1.3 ms and a 4096-frame one in 85 ms, so the same piece would sound different live and offline. A fixed time carried across blocks avoids that. If a new target arrives partway, the ramp sets off again from wherever it has got to.

Unchanged sounds must stay as they are. The first target a ramp ever receives is therefore taken at once, not approached from zero, and a ramp that is not moving returns the very same double the code uses today. A render whose settings are fixed from its first block goes through the same arithmetic in the same order, so its samples should match exactly.

A volume controller followed by a note in the same block needs care. If the level always ramped, a note after a rest would begin at the previous passage's level and slide to its own, which smears the attack. So I check whether `_activeVoices` was zero before the events are handled, and in that case jump straight to the new level. Any echo or reverb tail still ringing at that moment is unaffected, because the level is applied to voices and not to the effects' output.

Pan is different, as it multiplies the finished mix, tails included. Having no active voices is not enough reason to jump there. I remember instead whether the last block came out below 1e-4, about −80 dB, and jump only then. That needs a peak for the block alone, since `_peak` only rises and may hold something loud from much earlier. A block of zero frames says nothing about silence, so it leaves the flag alone.

Echo time cannot simply be ramped. Going from 0.25 s to 0.5 s moves the read position from 12000 to 24000 frames back, and sliding it there within 480 frames would run the tap through the buffer at high speed, backwards. I crossfade between the old tap and the new one instead, and the blended value also feeds the line, so the feedback path gets no step either. If the time changes again during a fade, the newer delay waits until that fade is done and is picked up at a following block. Starting over midway would drop the old tap and bring the click back.

The remembered taps bring one new risk. Today the delay is clamped against the buffer length in every block, while a stored one could outlive a buffer that was reallocated shorter, say after a change of sample rate. Whether that happens still has to be checked, but the cost of being wrong is an index outside the array. When either stored tap no longer fits, both are set to the current clamped delay and no fade runs.

The conditions on the effect sections have to change as well. If they kept testing the setting, a mix set to 0 would skip the section immediately and the fade-out would never be heard. The test becomes whether the ramped mix is above zero or heading there. Negative mixes are skipped today, so I aim those at 0. Once the mix lands on zero the section is skipped from the next block, as it is now, and the delay line stays where it stopped. Switching echo on again can therefore still replay what the line held; that is existing behaviour and a separate question.

Reverb size I leave alone. It sets the line lengths in `_rvLen`, and a changed length breaks the continuity of what circulates inside the lines. Smoothing the feedback and damping derived from size would not hide that, so only the reverb mix gets a ramp. The price of the whole approach is a few branches and additions per frame, small beside the chorus reads or the all-pass work.

Tests should hold a note, change the volume between two blocks and check that the level reaches its new value after about 10 ms and not in the first sub-block, with the same frame positions for block sizes that are multiples of 16. Others should cover a mix going to zero, an echo time change under steady input, a quiet volume set just before the first note after a rest, and a render with fixed settings compared sample for sample with today's output. Any existing test that changes pan or a mix partway through and inspects the very next samples would need another look.

@@ -2,7 +2,8 @@
  * Renders one block of a polyphonic synth or sampler into the caller's buffers. Queued events come
  * first. Each active voice then runs in short sub-blocks that share one set of LFO, glide, filter
  * and gain values, and the whole block goes through echo, chorus, reverb, pan and soft clip.
- * Silent voices are switched off, and the active count and peak are stored.
+ * Silent voices are switched off, and the active count and peak are stored. A change of level, pan,
+ * effect mix, echo time or echo feedback is faded in over 10 ms rather than taken in one step.
  */
 using System;
 
@@ -10,6 +11,69 @@
 
 public sealed partial class PolyInstrument
 {
+    /// <summary>How long a changed level, pan, mix or echo setting takes to arrive.</summary>
+    private const double RampSeconds = 0.01;
+
+    /// <summary>A block whose peak stays under this (−80 dB) counts as silent.</summary>
+    private const float QuietPeak = 1e-4f;
+
+    private SettingRamp _levelRamp, _panLRamp, _panRRamp;
+    private SettingRamp _echoMixRamp, _echoFbRamp, _chMixRamp, _rvMixRamp;
+    // The echo fades from the old delay to the new one as the blend goes from 0 to 1. Delays are
+    // in frames, and 0 means none has been set yet.
+    private SettingRamp _echoBlend;
+    private int _echoTap, _echoTapOld;
+    // whether the last block came out silent, so that a new pan can be taken at once
+    private bool _outQuiet;
+
+    private int RampFrames => Math.Max(1, (int)(RampSeconds * _sr));
+
+    /// <summary>
+    /// A value that moves to each new target in a straight line and lands on it exactly. The first
+    /// target is taken at once, so settings that never change sound as if there were no ramp.
+    /// </summary>
+    private struct SettingRamp
+    {
+        private double _target, _step;
+        private int _left;
+        private bool _set;
+
+        public double Now { get; private set; }
+
+        public readonly bool Moving => _left > 0;
+
+        /// <summary>True while the value is above zero or on its way there.</summary>
+        public readonly bool Live => Now > 0 || _target > 0;
+
+        public void Jump(double value)
+        {
+            Now = _target = value;
+            _left = 0;
+            _set = true;
+        }
+
+        /// <summary>Heads for a target over the given frames, from wherever the value is now.</summary>
+        public void Aim(double target, int frames)
+        {
+            if (!_set) { Jump(target); return; }
+            if (target == _target) return;
+            _target = target;
+            _step = (target - Now) / frames;
+            _left = frames;
+        }
+
+        /// <summary>Moves on by n frames and returns the value reached.</summary>
+        public double Next(int n)
+        {
+            if (_left > 0)
+            {
+                _left -= n;
+                Now = _left > 0 ? Now + _step * n : _target;
+            }
+            return Now;
+        }
+    }
+
     /// <summary>
     /// The render proper: applies the queued MIDI, runs every voice in sub-blocks of 16 frames
     /// (envelope, filter and pitch settings are worked out once per sub-block), then echo,
@@ -18,6 +82,8 @@
     private unsafe void RenderOwn(float* left, float* right, int frames)
     {
         var s = _s;
+        // taken before the events, which may start the first note after a rest
+        bool idle = _activeVoices == 0;
         while (_events.TryDequeue(out var e)) Handle(e, s);
         double sr = _sr;
 
@@ -52,6 +118,10 @@
         double ccOct = _cutoffCc >= 0 ? (_cutoffCc - 64) / 16.0 : 0;
         double headroom = IsSampler ? 0.5 : 0.3;
         double level = s.Volume * _vol * _expr * headroom;
+        // With no voice sounding there is nothing to click, and a new note must start at its own
+        // level, so the ramp is skipped.
+        if (idle) _levelRamp.Jump(level);
+        else _levelRamp.Aim(level, RampFrames);
         int active = 0;
 
         for (int off = 0; off < frames; off += SubBlock)
@@ -59,6 +129,7 @@
             // The last piece may be short: 100 frames run as six sub-blocks of 16 and one of 4.
             int n = Math.Min(SubBlock, frames - off);
             double sub = n;
+            _levelRamp.Next(n);
             b.AInc = 1 / Math.Max(1, s.Attack * sr); b.FInc = 1 / Math.Max(1, s.FilterAttack * sr);
             b.DCoef = Coef(s.Decay, sr); b.RCoef = Coef(s.Release, sr);
             b.FdCoef = Coef(s.FilterDecay, sr); b.FrCoef = Coef(s.FilterRelease, sr);
@@ -87,7 +158,7 @@
                 double fc = Math.Clamp(s.Cutoff * Math.Pow(2, oct), 20, sr * 0.45);
                 double g = Math.Tan(Math.PI * fc / sr);
                 b.A1 = 1 / (1 + g * (g + k)); b.A2 = g * b.A1; b.A3 = g * b.A2;
-                b.Gain = level * trem * (1 - s.VelToAmp * (1 - v.Vel));
+                b.Gain = _levelRamp.Now * trem * (1 - s.VelToAmp * (1 - v.Vel));
 
                 bool alive;
                 if (IsSampler)
@@ -117,19 +188,48 @@
         Effects(s, left, right, frames);
     }
 
+    /// <summary>
+    /// Echo, chorus, reverb, pan and soft clip over the whole block. An effect whose mix is set to
+    /// zero keeps running until its ramp has faded it out.
+    /// </summary>
     private unsafe void Effects(InstrumentSettings s, float* left, float* right, int frames)
     {
         double sr = _sr;
-        if (s.EchoMix > 0)
+        int ramp = RampFrames;
+        _echoMixRamp.Aim(Math.Max(0, s.EchoMix), ramp);
+        _echoFbRamp.Aim(Math.Clamp(s.EchoFeedback, 0, 0.95), ramp);
+        if (_echoMixRamp.Live)
         {
             int len = _echoL.Length;
             // The delay is in frames and kept inside the buffer: 0.25 s at 48000 Hz is 12000.
             int d = Math.Clamp((int)(s.EchoTime * sr), 1, len - 1);
-            double fb = Math.Clamp(s.EchoFeedback, 0, 0.95), mix = s.EchoMix;
+            if (_echoTap == 0 || Math.Max(_echoTap, _echoTapOld) >= len)
+            {
+                // first use, or a stored delay that no longer fits the buffer
+                _echoTap = _echoTapOld = d;
+                _echoBlend.Jump(1);
+            }
+            else if (d != _echoTap && !_echoBlend.Moving)
+            {
+                // The new delay is crossfaded in, as sliding the tap would sweep the pitch. A
+                // change that comes during a fade waits for it to end.
+                _echoTapOld = _echoTap;
+                _echoTap = d;
+                _echoBlend.Jump(0);
+                _echoBlend.Aim(1, ramp);
+            }
             for (int i = 0; i < frames; i++)
             {
-                int at = _echoPos - d; if (at < 0) at += len;
+                double fb = _echoFbRamp.Next(1), mix = _echoMixRamp.Next(1);
+                int at = _echoPos - _echoTap; if (at < 0) at += len;
                 float el = _echoL[at], er = _echoR[at];
+                if (_echoBlend.Moving)
+                {
+                    double blend = _echoBlend.Next(1);
+                    int was = _echoPos - _echoTapOld; if (was < 0) was += len;
+                    el = (float)(_echoL[was] + (el - _echoL[was]) * blend);
+                    er = (float)(_echoR[was] + (er - _echoR[was]) * blend);
+                }
                 // The line stores input plus fed-back echo, so each repeat comes back fb times
                 // quieter.
                 _echoL[_echoPos] = (float)(left[i] + el * fb);
@@ -139,13 +239,15 @@
                 right[i] += (float)(er * mix);
             }
         }
-        if (s.ChorusMix > 0)
+        _chMixRamp.Aim(Math.Max(0, s.ChorusMix), ramp);
+        if (_chMixRamp.Live)
         {
             int len = _chL.Length;
             // two taps swept 5..25 ms by a slow LFO, a quarter cycle apart between the sides
-            double ms = sr / 1000, mix = s.ChorusMix;
+            double ms = sr / 1000;
             for (int i = 0; i < frames; i++)
             {
+                double mix = _chMixRamp.Next(1);
                 _chL[_chPos] = left[i]; _chR[_chPos] = right[i];
                 double dl = (15 + 10 * FastSin(_chPhase)) * ms, dr = (15 + 10 * FastSin(_chPhase + 0.25)) * ms;
                 double wl = ReadFrac(_chL, _chPos - dl, len), wr = ReadFrac(_chR, _chPos - dr, len);
@@ -157,7 +259,8 @@
                 right[i] = (float)(right[i] * (1 - 0.5 * mix) + wr * mix);
             }
         }
-        if (s.ReverbMix > 0)
+        _rvMixRamp.Aim(Math.Max(0, s.ReverbMix), ramp);
+        if (_rvMixRamp.Live)
         {
             double size = Math.Clamp(s.ReverbSize, 0, 1);
             for (int q = 0; q < 4; q++)
@@ -167,9 +270,10 @@
                 _rvLen[q] = Math.Max(16, (int)((_rvLine[q].Length - 2) * (0.45 + 0.55 * size)));
                 if (_rvPos[q] >= _rvLen[q]) _rvPos[q] = 0;
             }
-            double fb = 0.7 + 0.27 * size, damp = 0.25 + 0.25 * size, mix = s.ReverbMix;
+            double fb = 0.7 + 0.27 * size, damp = 0.25 + 0.25 * size;
             for (int i = 0; i < frames; i++)
             {
+                double mix = _rvMixRamp.Next(1);
                 // Both channels are summed at a quarter each into one diffused input that feeds
                 // all four lines.
                 double x = Allpass(_ap1, ref _ap1Pos, (left[i] + right[i]) * 0.25, 0.5);
@@ -187,16 +291,20 @@
 
         // CC10 pan, equal power, unity at the centre
         double pl = Math.Cos(_pan * Math.PI / 2) * Math.Sqrt(2), pr = Math.Sin(_pan * Math.PI / 2) * Math.Sqrt(2);
-        float peak = _peak;
+        // Pan also moves the effect tails, so it may only jump when the last block was silent.
+        if (_outQuiet) { _panLRamp.Jump(pl); _panRRamp.Jump(pr); }
+        else { _panLRamp.Aim(pl, ramp); _panRRamp.Aim(pr, ramp); }
+        float top = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            float lo = (float)SoftClip(left[i] * _panLRamp.Next(1)), ro = (float)SoftClip(right[i] * _panRRamp.Next(1));
+            left[i] = lo; right[i] = ro;
+            float m = Math.Max(Math.Abs(lo), Math.Abs(ro));
+            if (m > top) top = m;
+        }
+        if (frames > 0) _outQuiet = top < QuietPeak;
         // The peak only rises here, so it holds the loudest clipped sample since _peak was last
         // set lower.
-        for (int i = 0; i < frames; i++)
-        {
-            float lo = (float)SoftClip(left[i] * pl), ro = (float)SoftClip(right[i] * pr);
-            left[i] = lo; right[i] = ro;
-            float m = Math.Max(Math.Abs(lo), Math.Abs(ro));
-            if (m > peak) peak = m;
-        }
-        _peak = peak;
+        if (top > _peak) _peak = top;
     }
 }
